On the corn analysis form, a time typed before the date is thrown away: the field goes back to 00:00, and the date entered afterwards is stored with midnight. Users who fill in the time first have to notice this and type it again. The typed time should stay in the field and be combined with the date once one is entered. Emptying the time while there is no date should return it to 00:00.

The date and the time share one value, analise.DataEHora, and DateTime.MinValue means that no date is set. The Hora setter only writes when DataEHora differs from that marker. Otherwise it skips the assignment and still notifies, so the view reads Hora again and gets the fixed "00:00". The Data setter then builds its TimeSpan from an empty one when there was no prior date. The typed time is therefore lost at the first step, and nothing is left for the second step to pick up.

I want the view model to hold the time until there is a day to attach it to. Writing it into DataEHora on the first day of year 1 would look simpler, but every check against DateTime.MinValue would then treat the analysis as dated, and Data would probably show a nonsense day. A private TimeSpan next to analise avoids that and leaves the DTO alone. The comment calling the DTO the single source of truth for all properties has to admit this one exception.

Take Hora set to "14:30" on an analysis without a date, followed by Data set to "05/03/2024". Today Hora reads back "00:00" and DataEHora ends up as 5 March 2024 at 00:00. With the change Hora reads back "14:30" and DataEHora becomes 5 March 2024 at 14:30. In the other order nothing differs: an existing date still supplies its own hour and minute when the day changes, and a time typed after the date still goes straight into DataEHora.

Some edges need care. Once a date has taken the waiting time, I reset it to zero, so that an old time does not come back if the date is cleared later. If FormatAndParse yields the minimum date for some text, adding 14:30 to it would produce a value that no longer counts as unset, so in that case the time stays out and keeps waiting. The undated path also starts calling ToTimeSpan, which it does not do today. Empty or null text therefore goes directly to zero, and Hora shows "00:00" again. Malformed text now meets the same conversion as it does when a date exists; how ToTimeSpan treats it still has to be checked.

Tests should pin down the time-first order, including what Hora returns before the date arrives and the full DataEHora afterwards. They should also cover an undated analysis where nothing was typed, which still reads "00:00" and gets midnight with its first date. Two more cases are worth having: emptying the time before any date, and setting a date, clearing it and setting another, where the second date must not inherit the earlier time. The analysis tests already obtain this view model from the screen, so these cases can probably sit beside them.

@@ -36,10 +36,16 @@
         /// </summary>
         readonly IAnaliseDeMilhoView view;
         /// <summary>
-        /// The single source of truth for all properties. Only the constructor assigns it, and its
-        /// contents change in place.
+        /// The single source of truth for all properties, except a time typed before any date,
+        /// which waits in horaSemData. Only the constructor assigns it, and its contents change in
+        /// place.
         /// </summary>
         readonly AnaliseDeMilhoDTO analise;
+        /// <summary>
+        /// Time typed while the analysis has no date. It is zero when nothing is waiting, and goes
+        /// back to zero once a date takes it.
+        /// </summary>
+        TimeSpan horaSemData;
 
         /// <summary>
         /// The three lookup lists start null and are built on first read of Empresas, Fornecedores
@@ -111,10 +117,22 @@
                 else
                 {
                     // Keeps the hour and minute already entered. For example, 14:30 stays 14:30
-                    // when the day changes; with no prior date the time becomes 00:00.
-                    TimeSpan hora = analise.DataEHora == DateTime.MinValue ? new TimeSpan() : new TimeSpan(analise.DataEHora.Hour, analise.DataEHora.Minute, 0);
+                    // when the day changes; with no prior date the time typed earlier is used, or
+                    // 00:00 if there was none.
                     DateTime data = value.FormatAndParse();
+                    TimeSpan hora = TimeSpan.Zero;
+
+                    // The waiting time is not added to the minimum date, which must remain equal
+                    // to DateTime.MinValue to count as unset.
+                    if (analise.DataEHora != DateTime.MinValue)
+                        hora = new TimeSpan(analise.DataEHora.Hour, analise.DataEHora.Minute, 0);
+                    else if (data.Date != DateTime.MinValue)
+                        hora = horaSemData;
+
                     analise.DataEHora = new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
+
+                    if (analise.DataEHora != DateTime.MinValue)
+                        horaSemData = TimeSpan.Zero;
                 }
 
                 NotifyPropertyChanged();
@@ -128,7 +146,7 @@
                 if (analise.DataEHora != DateTime.MinValue)
                     return analise.DataEHora.ToString("HH:mm");
 
-                return "00:00";
+                return horaSemData.ToString(@"hh\:mm");
             }
 
             set
@@ -136,12 +154,17 @@
                 if (string.Equals(Hora, value, StringComparison.Ordinal))
                     return;
 
-                // A time entered before any date is not stored, because there is no date to attach
-                // it to. The notification still fires, so the view reads back "00:00".
+                // A time entered before any date has no day to attach to, so it waits in
+                // horaSemData until Data is set. Empty text puts it back to "00:00".
                 if (analise.DataEHora != DateTime.MinValue)
                 {
                     TimeSpan hora = value.ToTimeSpan();
                     analise.DataEHora = new DateTime(analise.DataEHora.Year, analise.DataEHora.Month, analise.DataEHora.Day, hora.Hours, hora.Minutes, 0);
+                }
+                else
+                {
+                    TimeSpan hora = string.IsNullOrEmpty(value) ? TimeSpan.Zero : value.ToTimeSpan();
+                    horaSemData = new TimeSpan(hora.Hours, hora.Minutes, 0);
                 }
 
                 NotifyPropertyChanged();
